The typed-handler test sends a single request, "test.greet" with the name "Li". The handler comment says method lookup ignores case, but only one casing is ever tried, and only one name value. Exercise several casings of the method name and a couple of name values, including an empty one. Also check that a successful reply keeps the success code the handler set.

The typed handler `Greet` is registered as "Test.Greet". The success test calls it once, as "test.greet", with content parsed from a fixed JSON string holding "Li". It checks the reply type, the status and the greeting text. That one call is the only evidence behind the doc comment's claim that lookup ignores case. An all-upper-case or mixed-case name is never tried, and neither is the exact registered spelling. If matching only lowered the incoming name, or compared against a lowered key in one direction, this test would still pass. The test also never looks at `Code`, even though the handler sets `ApiService.SUCCESS` and a caller of `Process` would probably branch on it.

The natural fix is to turn the `Fact` into a `Theory` and feed the method name and the greeted name as data, the way `ErrorRepliesCarryTheirCode` already drives the error paths. I could add case-variant rows to the error theory as well, for example "TEST.CODED". That mixes two concerns, though, and the typed handler is the one whose comment makes the claim. So the case rows belong in the success test.

Building the content from a fixed JSON literal does not work once the name varies. Splicing a parameter into a string means escaping. Instead I build the `JObject` from a `JProperty` holding the name. The content still arrives untyped, as from JSON, so the conversion path stays covered.

For the rows I keep the original pair ("test.greet", "Li") and add the registered spelling "Test.Greet" and an upper-case "TEST.GREET". I also add a mixed-case "tEsT.gReEt" with a different name, "Wang", so the greeting is seen to come from the content and not from a constant. Finally, "test.greet" with an empty name gives "Hello " followed by nothing. An empty string in a `JProperty` converts to an empty `Name`, and the handler concatenates it unchanged, so the expected text is "Hello " plus the name for every row.

Take the row "TEST.GREET" with "Li". Today there is no such case at all. With the theory, the request reaches `Greet`, which returns an `ApiResponse<NameContent>` with Status Success, Code `ApiService.SUCCESS` and Name "Hello Li". If lookup were case-sensitive, this row would instead come back as an error carrying `ERROR_METHOD_NOTIMPL`, and the type assertion would fail. The new `Code` assertion pins down that `Process` passes the handler's success code through rather than rewriting it. The doc comment on `Greet` says the handler is called as "test.greet below", which stops being the whole truth, so I reword it to say it is called in several casings.

@@ -20,8 +20,9 @@
     public class TestMethods : ApiBaseMethod
     {
         /// <summary>
-        /// Registered as Test.Greet but called as test.greet below, so this test also shows that
-        /// method lookup ignores case.
+        /// Registered as Test.Greet but called below in several casings (test.greet, TEST.GREET,
+        /// tEsT.gReEt and the registered spelling), so the typed test also shows that method lookup
+        /// ignores case.
         /// </summary>
         [ApiMethod("Test.Greet")]
         public ApiResponse<NameContent> Greet(ApiRequest<NameContent> request)
@@ -64,17 +65,25 @@
             ApiService.ApiMaps.Register(typeof(ApiServiceTests).Assembly);
         }
 
-        [Fact]
-        public void RegisteredTypedHandlerAnswersThroughProcess()
+        [Theory]
+        [InlineData("test.greet", "Li")]
+        [InlineData("Test.Greet", "Li")]
+        [InlineData("TEST.GREET", "Li")]
+        [InlineData("tEsT.gReEt", "Wang")]
+        [InlineData("test.greet", "")]
+        public void RegisteredTypedHandlerAnswersThroughProcess(string method, string name)
         {
-            // The content arrives untyped, as it does from JSON, and reaches the handler as a T.
-            ApiRequest request = new ApiRequest() { Method = "test.greet", Content = Newtonsoft.Json.Linq.JObject.Parse("{\"Name\":\"Li\"}") };
+            // The content arrives untyped, as it does from JSON, and reaches the handler as a T;
+            // the method name is matched whatever its casing.
+            Newtonsoft.Json.Linq.JObject content = new Newtonsoft.Json.Linq.JObject(new Newtonsoft.Json.Linq.JProperty("Name", name));
+            ApiRequest request = new ApiRequest() { Method = method, Content = content };
 
             ApiResponse response = ApiService.Process(request);
 
             Assert.IsType<ApiResponse<NameContent>>(response);
             Assert.Equal(ApiResponse.ExecuteStatus.Success, response.Status);
-            Assert.Equal("Hello Li", ((NameContent)response.Content).Name);
+            Assert.Equal(ApiService.SUCCESS, response.Code);
+            Assert.Equal("Hello " + name, ((NameContent)response.Content).Name);
         }
 
         [Theory]
